The constructor that copies one SupportLugsWin into another is a single flat run of assignments. Lug dimensions, the lug count and check boxes, the pad sizes and the bolt inputs follow one another with almost nothing to mark where each subject starts, so it is hard to check that a new input on the form is copied in the right place. Make the constructor show these groups at a glance. Callers must notice nothing: same values, same order of assignment, same failure for an out-of-range lug count.

The constructor takes a target and a source window and assigns one control after another, from txtIdentifier through the lug text boxes, then numUDNumberLugs and the check boxes, then the pad sizes, then the bolt inputs. Each line is trivial on its own. The trouble is the shape of the whole: only a blank line before txtBoltMtl separates one subject from another, and the shift from txtDisToDatum_L to the lug count, or from chGirderSupport to txtPadWidth_L, has no break at all. Someone who adds a pad or bolt input to the form has to scan everything to see whether it is already handled.

The pad comment shows the same awkwardness. It sits above chHasPad and talks about "the pad text boxes below", yet chGirderSupport comes between that check box and the first pad size. The remark explains the size copies, not the check box assignment, so it belongs directly over the sizes and should name chHasPad instead of saying "this box".

I turn the constructor into four calls, each to a private static method that holds one group: lug text, count and checks, pad sizes, bolt inputs. The methods keep the parameter names tgSupportLugsWin and srSupportLugsWin, so the assignments themselves stay as they are and the group boundaries fall where the subject already changes. The opening comment says that the copying happens within the constructor as one piece, which is no longer accurate, so I reword it to describe the groups.

The other option the code suggests is a helper that names each control once, since every line spells the same control on both sides. That would remove the repetition, but it needs a selector per control and a common control type for the text boxes, and it rewrites every text assignment for a gain that is mostly typing. The grouping solves the reading problem without touching how any value travels. I also consider putting chHasPad into the pad group, where it belongs by subject. chGirderSupport is assigned between it and the sizes, so that would swap two assignments. The form probably has handlers on some of these controls, and I do not want them to fire in a different sequence. chHasPad therefore stays with the other check boxes, and a short comment in the constructor says why the sequence of calls matters.

Take a source with chHasPad unchecked and "200" in txtPadWidth_L. Today the target ends up unchecked with "200" in its pad width, because the size is copied regardless. With the groups, the second call sets the check box to unchecked and the third, which has no condition, writes "200", so the result is identical.

The lug count is the one assignment that can fail on range. If the source holds 12 and the target's Maximum is 8, setting Value throws ArgumentOutOfRangeException today after the lug text is copied and before any check box, pad or bolt input is. Under the new arrangement the first call has finished, the second throws on the same assignment, and nothing catches it, so the exception leaves the constructor as before with the target in the same half-copied state. Only the stack trace gains a frame.

Both places that construct this class, the save code and SupportLugsWin itself, pass two windows and depend only on the constructor, whose signature stays put. A test should fill a source with distinct values in every group, leave chHasPad unchecked while the pad sizes are set, and check that the target matches throughout. A second case with a lug count above the target's Maximum should pin the exception and the fact that the pad and bolt inputs are still untouched.

@@ -1,6 +1,7 @@
 /*
- * Copies the inputs of one SupportLugsWin into another within the constructor: text boxes, the lug
- * count, check boxes and four plain bolt fields, each taking the source's value directly. No list
+ * Copies the inputs of one SupportLugsWin into another on construction, one group after another:
+ * the lug text boxes, the lug count with the check boxes, the pad sizes, and the bolt text boxes
+ * with four plain bolt fields, each taking the source's value directly. No list
  * or combo-box selection is copied, so the numeric lug count is the only assignment with a range
  * rule.
  */
@@ -9,6 +10,16 @@
     internal class CopySupportLugsWin
     {
         public CopySupportLugsWin(SupportLugsWin tgSupportLugsWin, SupportLugsWin srSupportLugsWin)
+        {
+            // The target's controls change in the order of these calls, and so would any change
+            // handlers on the form run; keep the order when adding a group.
+            CopyLugTexts(tgSupportLugsWin, srSupportLugsWin);
+            CopyCountAndChecks(tgSupportLugsWin, srSupportLugsWin);
+            CopyPadSizes(tgSupportLugsWin, srSupportLugsWin);
+            CopyBoltInputs(tgSupportLugsWin, srSupportLugsWin);
+        }
+
+        private static void CopyLugTexts(SupportLugsWin tgSupportLugsWin, SupportLugsWin srSupportLugsWin)
         {
             tgSupportLugsWin.txtIdentifier.Text = srSupportLugsWin.txtIdentifier.Text;
             tgSupportLugsWin.txtLugMaterial.Text = srSupportLugsWin.txtLugMaterial.Text;
@@ -28,20 +39,31 @@
             tgSupportLugsWin.txtAngularPosition.Text = srSupportLugsWin.txtAngularPosition.Text;
             tgSupportLugsWin.txtDesignFactor.Text = srSupportLugsWin.txtDesignFactor.Text;
             tgSupportLugsWin.txtDisToDatum_L.Text = srSupportLugsWin.txtDisToDatum_L.Text;
+        }
+
+        private static void CopyCountAndChecks(SupportLugsWin tgSupportLugsWin, SupportLugsWin srSupportLugsWin)
+        {
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside the target's Minimum
             // and Maximum, so the target's range must include the source's lug count.
             tgSupportLugsWin.numUDNumberLugs.Value = srSupportLugsWin.numUDNumberLugs.Value;
             tgSupportLugsWin.chUseMAWP.Checked = srSupportLugsWin.chUseMAWP.Checked;
             tgSupportLugsWin.chUserDefinedLoad.Checked = srSupportLugsWin.chUserDefinedLoad.Checked;
-            // The pad text boxes below are copied whether or not this box is checked, so a target
-            // without a pad still holds the source's pad sizes.
             tgSupportLugsWin.chHasPad.Checked = srSupportLugsWin.chHasPad.Checked;
             tgSupportLugsWin.chGirderSupport.Checked = srSupportLugsWin.chGirderSupport.Checked;
+        }
+
+        private static void CopyPadSizes(SupportLugsWin tgSupportLugsWin, SupportLugsWin srSupportLugsWin)
+        {
+            // Copied whether or not chHasPad is checked, so a target without a pad still holds the
+            // source's pad sizes.
             tgSupportLugsWin.txtPadWidth_L.Text = srSupportLugsWin.txtPadWidth_L.Text;
             tgSupportLugsWin.txtPadLength_L.Text = srSupportLugsWin.txtPadLength_L.Text;
             tgSupportLugsWin.txtPadThickness_L.Text = srSupportLugsWin.txtPadThickness_L.Text;
             tgSupportLugsWin.txtPadWeldSize_L.Text = srSupportLugsWin.txtPadWeldSize_L.Text;
+        }
 
+        private static void CopyBoltInputs(SupportLugsWin tgSupportLugsWin, SupportLugsWin srSupportLugsWin)
+        {
             tgSupportLugsWin.txtBoltMtl.Text = srSupportLugsWin.txtBoltMtl.Text;
             tgSupportLugsWin.txtBoltCirc_L.Text = srSupportLugsWin.txtBoltCirc_L.Text;
             tgSupportLugsWin.txtBoltAllwStr_P.Text = srSupportLugsWin.txtBoltAllwStr_P.Text;
